The public column names on the order detail entity look like fixed values, but any code in the process can overwrite them. One stray assignment sends every later row lookup by that name to the wrong column, while the entity's own mapping still points at the right one. The names must not be changeable at run time. For the numeric key columns (flow, order, master, item and parent flow), the mapped name and the published name must also be unable to drift apart. Existing reads must compile unchanged and yield the same text. Code that assigns to a name may stop compiling, and dependent assemblies may need a rebuild.

The block of column names in this entity is declared as `public static string`, one field per column, from `FLOW_ID` through `SALE_PRICE`. The comment above calls each of them a constant, and the upper-case names say the same. The declarations do not deliver it: these are ordinary mutable static fields. Any code that can see the class can assign to one, and the new value then holds for the whole process, on every thread, until something puts it back.

That matters because these names are how the order and refund code addresses rows. It reads and writes through `CurrentRow` with names such as `OtElmordernDetail.ORDER_ID` and `OtElmordernDetail.IS_GIFT`, and the refund saving code uses `OtElmordernDetail.FLOW_ID` to find the row whose parent it is. A changed name there either fails on a missing column or, worse, quietly picks up a neighbouring column that holds the same kind of number.

A concrete case shows how quiet it can be. Take a row with `FLOW_ID` 501 and `PARENT_FLOW_ID` 498. Today the statement `OtElmordernDetail.FLOW_ID = "PARENT_FLOW_ID"` compiles. After it runs, `row[OtElmordernDetail.FLOW_ID]` gives 498 instead of 501, with no exception, because both columns exist and both are decimal. The `Field` attribute on the `FlowId` property still says `FLOW_ID`, so the mapping and the published name now disagree. With a true constant that statement is a compile error, and the lookup can only ever use the text `FLOW_ID` and give 501.

The second weakness comes from the same cause. An attribute argument has to be a compile-time constant, so a static field cannot be used there. That forces each column name to be written twice, once in `Field(Name=...)` and once in the name block, and the existing comment warns that both have to be changed together. Nothing checks that they agree. If someone changes the value of `ORDER_ID` in the name block and forgets the attribute, direct row access looks for one column while the mapping describes another, and the compiler stays silent.

The remedy for both is `const`. I considered `static readonly`, which would also stop ordinary assignments and would leave the field a real field at run time. It would not help with the second problem, though, since a readonly field is still not allowed as an attribute argument. Turning the names into properties with only a getter has the same limit. `const` is the only form that closes the overwrite and also lets the mapping refer to the name directly.

I convert the whole block, because a mix of mutable and fixed names would be hard to explain and any of them can be overwritten today. The values stay exactly as they are, so `PAY_AMT` still reads `PAY_AMT` and `ORDER_ID_N` is still distinct from `ORDER_ID`. The names also keep their type and accessibility, so an expression that reads one, such as `dr[OtElmordernDetail.MEMO]`, resolves to the same string indexer with the same argument.

For the mapping side I tie the attribute to the constant on five properties: `FlowId`, `OrderId`, `MasterId`, `ItemId` and `ParentFlowId`. These are the numeric keys that say which detail row this is, which order and item it belongs to and which earlier row it came from. A mismatch on one of them attaches data to the wrong record, where a mismatch on `MEMO` merely loses a remark. The other attributes could take the same form, but touching every property to do it would bury the fix, and their present strings already match. The comment has to say plainly which columns are tied and which still need both places changed.

Inside the attribute, the plain name `FLOW_ID` resolves to the class's own member, since an attribute on a property is bound in the scope of the enclosing class. No prefix is needed, and it does not matter that the constants are declared further down. The other arguments on those five attributes, namely the caption, the decimal data type, the `Nullable=false` markers and the primary key flag on `FlowId`, stay as they are. The metadata the base class sees therefore carries the same values as before.

There are compatibility costs. Code that assigns to a name, or passes one by `ref` or `out`, stops compiling; that is the intended result for assignments, and I expect nobody does the latter, though a search of the solution should confirm it. An assembly built earlier against the static fields has to be rebuilt, because a constant is not loaded as a field at run time. From then on the text is copied into each caller when it is compiled, so a later column rename also needs callers rebuilt. For a service that is probably built and deployed as a whole this is acceptable.

Reflection is the other thing to consider. A constant still appears among the public static fields of the type and its value can still be read, so code that lists the names this way would keep working. Code that tried to set one through reflection would fail, which is the same protection in another form. The base class probably works from the `Field` attributes and not from these names, but a quick check there is worthwhile.

The comment over the names needs rewriting, because its claim that every constant repeats a string from an attribute is no longer true for the five key columns. The rest of its warning still holds for the remaining columns, so I keep that part, narrowed to them. I also state that the names cannot be reassigned, so that nobody relaxes the declaration later without seeing why it is there.

A test can pin this down by reflection, without a database. It should assert that every public string name declared on the class is a literal, and that each one's value equals its own identifier. It should also read the `Field` attribute on each property and check that its name is among the published names, with the five key properties compared one by one. That last check covers the columns that are still written twice, where the compiler cannot help. A build of the whole solution then serves as the check that no caller assigns to any of them.

@@ -68,7 +68,7 @@
 		/// <summary>
 		/// 流水ID
 		/// </summary>
-		[Field(Name="FLOW_ID",Caption="流水ID",DataType=typeof(decimal),Nullable=false,IsPrimaryKey=true)]
+		[Field(Name=FLOW_ID,Caption="流水ID",DataType=typeof(decimal),Nullable=false,IsPrimaryKey=true)]
 		public string FlowId{
 			// The getter and setter pass no column name; the Field attribute above ties this
 			// property to FLOW_ID, which is the table's primary key and is declared non-nullable
@@ -80,7 +80,7 @@
 		/// <summary>
 		/// 单据顺序ID
 		/// </summary>
-		[Field(Name="ORDER_ID",Caption="单据顺序ID",DataType=typeof(decimal),Nullable=false)]
+		[Field(Name=ORDER_ID,Caption="单据顺序ID",DataType=typeof(decimal),Nullable=false)]
 		public string OrderId{
 			// A non-nullable decimal column exposed as a string; callers must parse it before
 			// doing arithmetic or comparisons on it.
@@ -91,7 +91,7 @@
 		/// <summary>
 		/// 主ID
 		/// </summary>
-		[Field(Name="MASTER_ID",Caption="主ID",DataType=typeof(decimal),Nullable=false)]
+		[Field(Name=MASTER_ID,Caption="主ID",DataType=typeof(decimal),Nullable=false)]
 		public string MasterId{
 			get{return Get(); }
 			set{Set(value);}
@@ -118,7 +118,7 @@
 		/// <summary>
 		/// 商品ID
 		/// </summary>
-		[Field(Name="ITEM_ID",Caption="商品ID",DataType=typeof(decimal),Nullable=false)]
+		[Field(Name=ITEM_ID,Caption="商品ID",DataType=typeof(decimal),Nullable=false)]
 		public string ItemId{
 			// ItemId is the numeric, non-nullable item key, separate from the text ItemCode and
 			// CustomCode columns further down.
@@ -270,7 +270,7 @@
 		/// <summary>
 		/// 上级流水ID
 		/// </summary>
-		[Field(Name="PARENT_FLOW_ID",Caption="上级流水ID",DataType=typeof(decimal))]
+		[Field(Name=PARENT_FLOW_ID,Caption="上级流水ID",DataType=typeof(decimal))]
 		public string ParentFlowId{
 			// Holds another row's FLOW_ID value as a decimal column with no default and nullable,
 			// so it may be empty.
@@ -376,41 +376,44 @@
 
 		#region Column Names
 		/// <summary>
-		/// Each constant repeats a Field Name string from the attributes above, so renaming a
-		/// column means changing both the attribute and its constant here.
-		/// </summary>
-		public static string FLOW_ID = "FLOW_ID";
-		public static string ORDER_ID = "ORDER_ID";
-		public static string MASTER_ID = "MASTER_ID";
-		public static string BAIDU_PRODUCT_ID = "BAIDU_PRODUCT_ID";
-		public static string SUB_BIZ_ORDER_ID = "SUB_BIZ_ORDER_ID";
-		public static string ITEM_ID = "ITEM_ID";
-		public static string REAL_QTY = "REAL_QTY";
-		public static string LARGE_REAL_QTY = "LARGE_REAL_QTY";
-		public static string VALID_PRICE = "VALID_PRICE";
-		public static string LARGE_VALID_PRICE = "LARGE_VALID_PRICE";
-		public static string MEMO = "MEMO";
-		public static string CREATE_BY = "CREATE_BY";
-		public static string CREATE_DATE = "CREATE_DATE";
-		public static string UPDATE_BY = "UPDATE_BY";
-		public static string UPDATE_DATE = "UPDATE_DATE";
-		public static string STATUS = "STATUS";
-		public static string PAY_AMT = "PAY_AMT";
-		public static string IS_GIFT = "IS_GIFT";
-		public static string REAL_PRICE = "REAL_PRICE";
-		public static string SALE_QTY = "SALE_QTY";
-		public static string IS_BARTERING = "IS_BARTERING";
-		public static string PARENT_FLOW_ID = "PARENT_FLOW_ID";
-		public static string ITEM_CODE = "ITEM_CODE";
-		public static string ITEM_NAME = "ITEM_NAME";
-		public static string ORDER_ID_N = "ORDER_ID_N";
-		public static string APPLY_TIME = "APPLY_TIME";
-		public static string CUSTOM_CODE = "CUSTOM_CODE";
-		public static string SHEET_CODE = "SHEET_CODE";
-		public static string SPEC = "SPEC";
-		public static string SALES_TAX = "SALES_TAX";
-		public static string RETURN_RATE = "RETURN_RATE";
-		public static string SALE_PRICE = "SALE_PRICE";
+		/// Column names for indexing rows directly. They are compile-time constants, so no code
+		/// can reassign them, and the numeric key columns (FLOW_ID, ORDER_ID, MASTER_ID, ITEM_ID
+		/// and PARENT_FLOW_ID) take their Field Name from here. Every other constant repeats the
+		/// Field Name string of its attribute above, so renaming one of those columns means
+		/// changing both the attribute and its constant.
+		/// </summary>
+		public const string FLOW_ID = "FLOW_ID";
+		public const string ORDER_ID = "ORDER_ID";
+		public const string MASTER_ID = "MASTER_ID";
+		public const string BAIDU_PRODUCT_ID = "BAIDU_PRODUCT_ID";
+		public const string SUB_BIZ_ORDER_ID = "SUB_BIZ_ORDER_ID";
+		public const string ITEM_ID = "ITEM_ID";
+		public const string REAL_QTY = "REAL_QTY";
+		public const string LARGE_REAL_QTY = "LARGE_REAL_QTY";
+		public const string VALID_PRICE = "VALID_PRICE";
+		public const string LARGE_VALID_PRICE = "LARGE_VALID_PRICE";
+		public const string MEMO = "MEMO";
+		public const string CREATE_BY = "CREATE_BY";
+		public const string CREATE_DATE = "CREATE_DATE";
+		public const string UPDATE_BY = "UPDATE_BY";
+		public const string UPDATE_DATE = "UPDATE_DATE";
+		public const string STATUS = "STATUS";
+		public const string PAY_AMT = "PAY_AMT";
+		public const string IS_GIFT = "IS_GIFT";
+		public const string REAL_PRICE = "REAL_PRICE";
+		public const string SALE_QTY = "SALE_QTY";
+		public const string IS_BARTERING = "IS_BARTERING";
+		public const string PARENT_FLOW_ID = "PARENT_FLOW_ID";
+		public const string ITEM_CODE = "ITEM_CODE";
+		public const string ITEM_NAME = "ITEM_NAME";
+		public const string ORDER_ID_N = "ORDER_ID_N";
+		public const string APPLY_TIME = "APPLY_TIME";
+		public const string CUSTOM_CODE = "CUSTOM_CODE";
+		public const string SHEET_CODE = "SHEET_CODE";
+		public const string SPEC = "SPEC";
+		public const string SALES_TAX = "SALES_TAX";
+		public const string RETURN_RATE = "RETURN_RATE";
+		public const string SALE_PRICE = "SALE_PRICE";
 		#endregion
 
 	}
